The class carries bookkeeping meant to report when an internal id is given to a second object while the first still holds it, but assigning an internal id never feeds it, so such clashes pass silently. Please make this check available as something a developer can switch on for the whole process while hunting duplicate ids, and switch off again with a clean slate. It must be off by default, with assignments then behaving as they do now. When several objects share an id, one letting go must not make the id look free.

The InternalId setter calls CalledInternalIDChange, runs the before-hook, assigns the field and runs the after-hook. Nowhere in that sequence does it touch _internalIDhash, the static dictionary that is supposed to remember which ids are in use. The code that fills the dictionary and writes "Reused active InternalID {0}" sits in MarkInternalID, which is private, so if the setter does not call it no other class can. Two objects can therefore take the same id and the only trace is the ordinary change message for each, with nothing that connects them.

The simplest repair would be to call MarkInternalID unconditionally from the setter. I don't want that. The dictionary is static and never forgets a key, so every process would pay for it in memory, and programs that legitimately reuse ids would suddenly write errors. An object that is dropped without its id being set back to zero also still counts as a holder, which makes the check a diagnostic rather than a rule. So it becomes a public static switch, TrackInternalIDs, which starts as false. With it off, the setter does one extra flag test and otherwise runs the same steps in the same order.

Flipping the switch in either direction empties the dictionary. Records from an earlier session would be stale, because changes made while tracking is off are not seen. Assigning the value it already has does nothing, so a second piece of setup code that also turns it on does not wipe what has been collected. Someone who wants a fresh start between two scenes can turn it off and on.

The record itself needs to change as well. It holds a bool per id, and releasing an id writes false whoever else has it. Suppose A and B both take 7: the second assignment finds true and would report the clash. If A then moves to 8, the entry for 7 becomes false although B still holds it, and when C takes 7 the message is only the verbose "Reused InternalID 7". With a holder count the entry goes 1, 2, then 1 when A leaves, and C's assignment finds 1 and is reported as an error, which is the right answer.

Ids taken before tracking starts need a thought. If D already holds 12 when the switch goes on and then moves to 13, 12 has no entry, so the count read is zero. I clamp the result with Math.Max so it is stored as 0 and not -1; a negative count would hide the next real clash on 12. The other side of this is that a clash with an object that got its id before the switch went on is not detected, so it should be turned on before a scene is loaded. The property comment says so.

The marking goes after the before-hook and directly ahead of the assignment. An override of that hook could alter _internalId, since the field is protected, and reading it at that point releases the value that is really being replaced. If the hook throws, nothing has been recorded for an assignment that never happened. The same protected access means a subclass that writes the field directly bypasses the tracking; DisposableIdentifiable derives from this class, and whether it resets its id through the property when disposed still has to be checked.

Because the dictionary is shared by all instances, I take a lock on it for marking and for switching, and make the field readonly so the lock object cannot be replaced. The flag is volatile and tested outside the lock, so the normal path takes no lock. A thread that passes the test just as tracking is turned off may leave one stray entry, which the clear on the next switch-on removes.

The existing exemption of 0 and 1 stays. A test should pin down that with tracking off two objects taking 7 cause no error, that with it on the second one does, that the A, B, C sequence above ends in an error, that a fully released id gives only the verbose message, and that turning tracking off and on forgets earlier holders.

@@ -17,7 +17,9 @@
 	public class BaseIdentifiable : NotifyPropertyOnce, IIdentifiableG, IRenumberableG
 	{
 
-        private static Dictionary<long, bool> _internalIDhash = new Dictionary<long, bool>();
+        // Number of objects holding each internal id; also the lock for all tracking state.
+        private static readonly Dictionary<long, int> _internalIDhash = new Dictionary<long, int>();
+        private static volatile bool _trackInternalIDs = false;
         [NonSerialized] protected long _internalId = (long)0;
         [Serialized("id", true)] protected Guid _id;
 
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// Diagnostic switch for the whole process, off by default. While it is on, giving an object
+        /// an internal id that another object still holds is logged as an error. Ids assigned before
+        /// it was switched on are not known, so switch it on before loading. Each change of the
+        /// switch forgets everything recorded so far.
+        /// </summary>
+        public static bool TrackInternalIDs
+        {
+            get { return _trackInternalIDs; }
+            set
+            {
+                lock (_internalIDhash)
+                {
+                    if (_trackInternalIDs == value) return;
+                    _trackInternalIDs = value;
+                    _internalIDhash.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter does not compare old and new values, so logging and both hooks run even when
         /// the same id is assigned again.
         /// </summary>
@@ -51,6 +73,14 @@
                 // old value.
                 CalledInternalIDChange(this, _internalId, value); //first - before set
                 OnBeforeInternalIdChanged();
+                // After the before-hook, so the id released is the one really being replaced.
+                if (_trackInternalIDs)
+                {
+                    lock (_internalIDhash)
+                    {
+                        MarkInternalID(_internalId, value);
+                    }
+                }
 				 _internalId = value;
                 OnAfterInternalIdChanged();
 			}
@@ -114,14 +144,17 @@
 
             if (oldValue != (long)0 && oldValue != (long)1)
             {
-                _internalIDhash[oldValue] = false;
+                int holders;
+                _internalIDhash.TryGetValue(oldValue, out holders);
+                // An id taken before tracking began has no holders recorded; never go below zero.
+                _internalIDhash[oldValue] = Math.Max(0, holders - 1);
             }
             if (newValue != 0 && newValue != 1) //0 and 1 are internal - well, actually thjere is some problem with 1
             {
-                bool active;
-                if (_internalIDhash.TryGetValue(newValue, out active))
+                int holders;
+                if (_internalIDhash.TryGetValue(newValue, out holders))
                 {
-                    if (active)
+                    if (holders > 0)
                     {
                         Log.Error("Reused active InternalID {0}".FormatMe(newValue));
                     }
@@ -130,7 +163,7 @@
                         Log.WriteSuperVerbose("Reused InternalID {0}".FormatMe(newValue));
                     }
                 }
-                _internalIDhash[newValue] = true;
+                _internalIDhash[newValue] = holders + 1;
 
             }
         }
